The SP05 receiver messages are hard to read and sometimes misleading. A pair request that fails to write reports "no connected receiver", the same as when nothing is connected. Unknown input reports print their type byte in decimal, so 0x51 shows up as 81. A pair answer that arrives outside pairing, or without its result byte, is reported as an unknown report. Unplugging and new-receiver prompts also say little about which receiver is involved. The texts should state what actually happened, show bytes in hex, and name the receivers concerned, so field diagnostics are readable.

The monitor's messages are most of what anyone has when a receiver misbehaves, and several of them describe the wrong thing. In SendSp, the check `device == null || !device.Write(...)` leads to the single warning "没有连接的 SP05 接收器，无法发送配对请求". When a receiver is connected but the write returns false, that text still claims no receiver is connected. The comment right above it says so openly: a failed write is logged with the same message as having no device.

I want to split that condition into its two cases. With no device, the existing warning stays word for word and the method returns. With a device, a false Write gets its own warning naming the receiver's DeviceId. A successful write gets an info line saying the request went out. I leave IsPairing = true before the write alone, so the comment about it not being cleared stays true. The early return is harmless because only the write, which needs a device, follows in the method.

The switch in Device_ReportReceived is the other weak spot. Its default branch prints `report.Data[0]` through plain interpolation, which is decimal. An unknown type 0x07 reads "7". A pair answer arriving outside pairing reads "81", which nobody will connect to PairAnswer = 0x51 in the codes class. The comment there also says that a pair answer that fails the guard "falls to the default branch". So a stray answer, or one missing its result byte, is labelled unhandled, although the monitor understood it and chose to ignore it.

I plan two extra case labels after the guarded one. `case Sp05ReportCodes.PairAnswer when !IsPairing` says the answer is ignored because no pairing is in progress. A bare `case Sp05ReportCodes.PairAnswer` then catches the remaining case, pairing with a one-byte report, and says the result byte is missing. C# accepts an unguarded case after guarded cases of the same constant, and default still follows. The guarded case keeps its condition and still raises PairSuccess with `report.Data[1]`. I add an info line before raising it so the result is recorded in hex too. The comment above the cases has to change, because the fall-through to default it describes no longer exists.

For hex, I add one small private static helper beside the handler. It joins the report bytes as "0x.." with spaces, using the System.Linq Select the file already imports. I pass the whole HidReport rather than its Data, but Select relies on Data being an enumerable byte sequence, beyond the Length and indexer the handler already uses. Dumping the whole report, not just the first byte, is deliberate. For an unknown or malformed report the following bytes are exactly what someone needs. The empty-report early return stays in front, so the helper never sees an empty report on these paths, and it would return an empty string if it did.

Some examples. With IsPairing false and the report [0x51, 0x01], today's text is "未处理的 SP05 报文：81". Afterwards it is "未在配对中，忽略 SP05 配对应答：0x51 0x01". While pairing, the one-byte report [0x51] also gives "未处理的 SP05 报文：81" today, and afterwards "SP05 配对应答缺少结果字节：0x51". An unknown [0x07, 0xAA] goes from "未处理的 SP05 报文：7" to "未处理的 SP05 报文：0x07 0xAA". [0x51, 0x01] while pairing still raises PairSuccess with 1, now preceded by "SP05 配对应答：0x01".

Watch gets two smaller text changes. When the open device reports !IsConnected, DisConnectSp logs only "断开 SP05 接收器 …". That reads the same as a deliberate disconnect from Stop or from ConnectSp swapping receivers. A line saying the receiver was unplugged, placed before the DisConnectSp call, tells the two apart. In the new-receiver branch, connected is known to be non-null. So the "检测到新的 SP05 接收器" line can also name the currently connected receiver and say that the user is being asked about a new pen. That makes the ShowNewPen prompt traceable.

ConnectSp's warning for a missing id names only deviceId. That id was looked up through the vid and pid the caller passed. Including them as "VID_xxxx&PID_xxxx", in the same form as the PidVid tag text, shows whether the lookup used the expected pair. The format specifier X4 keeps them four hex digits. This text is only written to the log and never stored, so the PidVid tag passed to GlobalManager is untouched.

None of this changes behaviour callers depend on. Connected, PairSuccess, IsPairing, IsFirstConnect, the HidChanged publication and the GlobalManager calls all stay as they are. The tests drive SendSp, ConnectSp, DisConnectSp and the two events, and they keep getting the same results. I am not touching the stroke cases or the report codes, because the protocol bytes must stay fixed.

A test could pin the new routing by feeding reports through a receiver that sends them. [0x51, 0x01] with IsPairing false must not add to the PairSuccess answers list. The same report with IsPairing true must add exactly 1. [0x51] with IsPairing true must add nothing. If the test project captures log output, it can also check the hex texts above and the distinct warning for a failed Write. Asserting that SendSp still sets IsPairing when no receiver is connected guards the early return.

@@ -91,7 +91,7 @@
             var device = HidDevices.Enumerate(vid, pid).FirstOrDefault(d => d.DeviceId == deviceId);
             if (device == null)
             {
-                Log.Warn($"SP05 接收器 {deviceId} 不存在，无法连接");
+                Log.Warn($"SP05 接收器 {deviceId}（VID_{vid:X4}&PID_{pid:X4}）不存在，无法连接");
                 return;
             }
 
@@ -147,10 +147,21 @@
                 device = _connectedDevice;
             }
 
-            // A failed write is logged with the same message as having no device.
-            if (device == null || !device.Write(new HidReport(new[] { Sp05ReportCodes.PairRequest })))
+            // A missing device and a failed write are logged apart, so the log shows whether the
+            // receiver was absent or the request did not reach it.
+            if (device == null)
             {
                 Log.Warn("没有连接的 SP05 接收器，无法发送配对请求");
+                return;
+            }
+
+            if (!device.Write(new HidReport(new[] { Sp05ReportCodes.PairRequest })))
+            {
+                Log.Warn($"向 SP05 接收器 {device.DeviceId} 发送配对请求失败");
+            }
+            else
+            {
+                Log.Info($"已向 SP05 接收器 {device.DeviceId} 发送配对请求");
             }
         }
 
@@ -178,6 +189,7 @@
                 // in this same scan.
                 if (connected != null && !connected.IsConnected)
                 {
+                    Log.Info($"SP05 接收器 {connected.DeviceId} 已拔出");
                     DisConnectSp();
                     connected = null;
                 }
@@ -199,7 +211,7 @@
                     }
                     else
                     {
-                        Log.Info($"检测到新的 SP05 接收器 {device.DeviceId}");
+                        Log.Info($"检测到新的 SP05 接收器 {device.DeviceId}，当前已连接 {connected.DeviceId}，提示是否使用新笔");
                         Service.UIProvider?.ShowNewPen(device.VendorId, device.ProductId, device.DeviceId);
                     }
                 }
@@ -231,15 +243,30 @@
                     Sp05Pen.SquareUp();
                     break;
                 // A pair answer counts only while pairing and with at least two bytes, so [0x51,
-                // 0x01] raises PairSuccess with 1. Otherwise it falls to the default branch and is
-                // logged.
+                // 0x01] raises PairSuccess with 1. A pair answer outside pairing or without a
+                // result byte is logged with the reason it was ignored.
                 case Sp05ReportCodes.PairAnswer when IsPairing && report.Data.Length > 1:
+                    Log.Info($"SP05 配对应答：0x{report.Data[1]:X2}");
                     PairSuccess?.Invoke(this, report.Data[1]);
                     break;
+                case Sp05ReportCodes.PairAnswer when !IsPairing:
+                    Log.Info($"未在配对中，忽略 SP05 配对应答：{FormatReport(report)}");
+                    break;
+                case Sp05ReportCodes.PairAnswer:
+                    Log.Info($"SP05 配对应答缺少结果字节：{FormatReport(report)}");
+                    break;
                 default:
-                    Log.Info($"未处理的 SP05 报文：{report.Data[0]}");
-                    break;
-            }
+                    Log.Info($"未处理的 SP05 报文：{FormatReport(report)}");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 以十六进制列出报文字节，例如 0x51 0x01
+        /// </summary>
+        private static string FormatReport(HidReport report)
+        {
+            return string.Join(" ", report.Data.Select(b => $"0x{b:X2}"));
         }
     }
 }
